The Details button in the event log often does nothing. Whenever a device reply arrives, the list is rebuilt from scratch and the user's selection is lost. On a live device, an event picked a moment ago is no longer selected when Details is clicked. On pages without an event details panel, Details never shows anything at all.

Refreshes should keep the selected event selected. Details should always show the selected event: in the page's details panel when there is one, and otherwise in a simple message with the event's time, formatted as in the CSV export, and its cause.

ShowEntries rebuilds the list box on every refresh. It clears listEvents.Items and adds Entries.ToArray() again, between BeginUpdate and EndUpdate. Clearing the items also clears the selection. SubscriberEvent calls ShowEntries after every reply, so any event the user selected is deselected each time the device answers. That happens even when the reply held only duplicates and added nothing. Button_Details_Click reads listEvents.SelectedItem, gets null, and quietly does nothing.

Here is a concrete case. The list holds two events and the user selects one. A reply then brings one new record, which SubscriberEvent adds and sorts. ShowEntries now shows three rows and nothing is selected, so a Details click goes nowhere. With the new lines, ShowEntries remembers the selected item before clearing. After AddRange it looks that item up in Entries with FindIndex and the same op_Equality test that SubscriberEvent uses for duplicates, then sets listEvents.SelectedIndex to the index found. Whatever position the Sorter gives the entry among the three, the row that comes back selected is the one the user chose.

I look the item up again instead of setting SelectedItem straight back. That way, if the entry is gone, nothing is selected at all. This covers SubscriberReset and Button_Clear_Click. Both empty Entries before calling ShowEntries, so FindIndex returns -1 and no selection is restored. Using the index is safe because the items are added from Entries in the same order, so position idx in Entries is position idx in the list box. Entries is probably a List, since Exists, Sort and ToArray are already used on it, so FindIndex is available. The restore happens before EndUpdate, so the list repaints only once.

The second gap is in Button_Details_Click. It looks for an EventlogDetailsSubscriber on the parent page, and if there is none, the click has no effect. The button's job is to show the selected event, so a page without a details panel should still get something. The fallback is a MessageBox owned by pane.FindForm(), the same owner the save and print dialogs use. It shows the event time on one line and CauseString on the next. When a details subscriber exists, it is used exactly as before.

The time in that message should read the same as the time in the CSV. FileOk builds it inline: a UTC epoch DateTime plus Secs, formatted with Fmt. I move that into a small FormatEventTime helper and call it from both FileOk and the details fallback. The CSV keeps exactly the same text. For example, Secs of 0 with the example format "yyyy-MM-dd HH:mm:ss" is still written as "1970-01-01 00:00:00", followed by a comma and the cause string. The comment in FileOk about UTC and Fmt stays true and stays where it is. I considered a local-time display for the message, but two different clocks for the same event in one control would only confuse users.

Button_Details_Click now returns at once when nothing is selected. It no longer looks up the details subscriber first. The visible result without a selection is unchanged: nothing happens. With a selection and a details subscriber, ShowDetails is called as before. Only the case of a selection without a subscriber changes, from nothing to the message box.

Setting SelectedIndex fires the list box's selection-changed event during a refresh. If something in the rest of the control listens to it, it will now see the restored selection, which is probably what it wants. This is still worth checking. No public name changes. The constructor and FileOk keep their signatures, so the example program and the test subclass build as they are.

A test should feed SubscriberEvent a record, select it, feed a second reply with another record, and check that SelectedItem still satisfies op_Equality with the chosen record. After Button_Clear_Click, SelectedItem should be null. A test of FileOk against a known Secs value should confirm the CSV lines are byte-for-byte what they were.

@@ -59,9 +59,18 @@
 
         protected void ShowEntries()
         {
+            // The selected event is looked up again after the rebuild, so a reply that arrives
+            // while an event is selected does not drop the selection.
+            EventlogItemCache selected = listEvents.SelectedItem as EventlogItemCache;
             listEvents.BeginUpdate();
             listEvents.Items.Clear();
             listEvents.Items.AddRange(Entries.ToArray());
+            if (selected != null)
+            {
+                int idx = Entries.FindIndex(x => x.op_Equality(selected));
+                if (idx >= 0)
+                    listEvents.SelectedIndex = idx;
+            }
             listEvents.EndUpdate();
             lblStatus.Text = Entries.Count + " events";
             btnSave.Enabled = Entries.Count > 0;
@@ -80,8 +89,7 @@
                 foreach (EventlogItemCache item in Entries)
                 {
                     // Times are written in UTC, not local time, formatted with Fmt.
-                    DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(item.Secs);
-                    w.WriteLine(dt.ToString(Fmt) + "," + item.CauseString);
+                    w.WriteLine(FormatEventTime(item) + "," + item.CauseString);
                 }
             }
         }
@@ -101,11 +109,17 @@
         public void Button_Details_Click(object sender, EventArgs e)
         {
             EventlogItemCache item = listEvents.SelectedItem as EventlogItemCache;
-            // The details subscriber is looked up on the same page; without a selection or such a
-            // subscriber the click does nothing.
+            // Without a selection the click does nothing.
+            if (item == null)
+                return;
+            // The details subscriber is looked up on the same page; without one the event's time
+            // and cause are shown in a message instead.
             EventlogDetailsSubscriber details = GetParentPage().GetSubscriberList().OfType<EventlogDetailsSubscriber>().FirstOrDefault();
-            if (item != null && details != null)
+            if (details != null)
                 details.ShowDetails(item);
+            else
+                MessageBox.Show(pane.FindForm(), FormatEventTime(item) + Environment.NewLine + item.CauseString,
+                    "Event details", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void Button_Print_Click(object sender, EventArgs e)
@@ -123,5 +137,14 @@
             if (dlg.ShowDialog(pane.FindForm()) == DialogResult.OK)
                 doc.Print();
         }
+
+        /// <summary>
+        /// Formats the time of an event in UTC with Fmt, as written to the CSV file
+        /// </summary>
+        protected string FormatEventTime(EventlogItemCache item)
+        {
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(item.Secs);
+            return dt.ToString(Fmt);
+        }
     }
 }
